The drawing code of VistaButton repeats itself. The corner arithmetic for the rounded outline is written out again for every arc, the top and bottom gradient colours each carry the same nested choice on enabled and hover state, and the two mouse handlers repeat the same pair of statements. A tweak to the shape or to the state rules therefore has to be made identically in several spots, and a slip shows only as a slightly wrong button. Please have each rule stated once. Buttons must look and behave exactly as they do today, with no change to the public members.

The painting code mixes two things: what the button should look like, and the arithmetic that gets it there. The outline is built from four AddArc calls, and each one spells out `_radius * 2` for its width and height, with the right-hand and lower arcs also subtracting `_radius * 2` from `_rect.Right` or `_rect.Bottom`. The same quantity is worked out twelve times in four lines, and the only parts that differ between corners, position and start angle, are hard to pick out.

The gradient colours have the same trouble in another form. `_top` and `_bottom` each contain a nested conditional that asks first whether the button is enabled and then whether `_hover` is set, with `SystemColors.Control` as the disabled result in both. Only the two literal colours in the middle really belong to the individual line. If someone changes the rule in one line and forgets the other, a disabled button gets a gradient between mismatched colours, and nothing in the code would point that out. The mouse handlers are a smaller case: each stores a value in `_hover` and calls Invalidate before passing the event on.

I give each rule one private home. A helper adds the rounded rectangle to a path, with the diameter and the left and top of the far corners computed once. Another takes the hover colour and the normal colour and applies the enabled and hover rule. A third stores the hover flag and requests the repaint. The painting method then reads as a statement of intent: add this shape, use these two colour pairs.

For the shape I considered having the helper create and return the GraphicsPath. That would move ownership around: if an arc call threw inside the helper, the path would not yet be covered by the caller's disposal. Passing the existing `_path` in leaves its lifetime where it is. A loop over the corners is also possible, but it would need index tricks for position and angle, and four plain calls with named offsets are easier to check against a drawing.

For the colours, storing computed values in the mouse handlers would be wrong, because the enabled state can change without any mouse movement. The rule has to be evaluated during painting, as it is now. The helper checks Enabled first and returns `SystemColors.Control` straight away, so a disabled button with the pointer still flagged over it stays flat. Both candidate colours are now built before the choice is made, which costs a trivial struct creation and has no other effect.

Take a rectangle at the origin, 99 wide and 23 high, with a radius of 6. The present lines place 12 by 12 arcs at (0, 0), (87, 0), (87, 11) and (0, 11), starting at 180, 270, 0 and 90 degrees. With the helper the diameter is 12, the far left is 99 - 12 = 87 and the far top is 23 - 12 = 11, so the four arcs come out the same and in the same order. For the colours, an enabled and hovered button gets 232, 244, 253 at the top and 170, 214, 245 at the bottom under both forms; a disabled one gets the Control colour twice.

A few details must not drift. The radius is still limited to half the rectangle height at the call site, where the comment explains it, so the helper can trust its argument; the size check at the start of painting sends anything under 4 pixels to the base class. The figure is still closed after the last arc. Invalidate still runs on every enter and leave, even if the flag already has that value, and still before the base handler. Designer code elsewhere sets `ButtonText`, `myImage` and `_drawNewMethod`, and none of those is touched.

A useful test renders the button to a bitmap before and after and compares pixels, for enabled, enabled with hover, and disabled with hover. It should include a 10-pixel-high button, where the radius drops to 4, since that is where a mistake in the far-corner offsets would show most clearly. A small subclass can call the protected mouse handlers to set and clear the hover state.

@@ -53,16 +53,47 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            _hover = true;
-            this.Invalidate();
+            this._setHover(true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _hover = false;
+            this._setHover(false);
+            base.OnMouseLeave(e);
+        }
+
+        private void _setHover(bool value)
+        {
+            _hover = value;
             this.Invalidate();
-            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Picks a gradient colour for the current state; a disabled button is flat, whatever the
+        /// hover state.
+        /// </summary>
+        private Color _stateColor(Color hoverColor, Color normalColor)
+        {
+            if (!this.Enabled)
+            {
+                return SystemColors.Control;
+            }
+            return (_hover) ? hoverColor : normalColor;
+        }
+
+        /// <summary>Adds a closed rectangle with rounded corners, clockwise from the top left.</summary>
+        private static void _addRoundedRectangle(GraphicsPath path, Rectangle rect, int radius)
+        {
+            int _diameter = radius * 2;
+            // Left and top of the arcs that touch the right and bottom sides.
+            int _farLeft = rect.Right - _diameter;
+            int _farTop = rect.Bottom - _diameter;
+            path.AddArc(rect.X, rect.Y, _diameter, _diameter, 180, 90);
+            path.AddArc(_farLeft, rect.Y, _diameter, _diameter, 270, 90);
+            path.AddArc(_farLeft, _farTop, _diameter, _diameter, 0, 90);
+            path.AddArc(rect.X, _farTop, _diameter, _diameter, 90, 90);
+            path.CloseFigure();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -88,13 +119,9 @@
                 // The radius is 6 but at most half the rectangle height, so a 10-pixel-high button
                 // (rectangle height 9) gets radius 4 and the arcs do not overlap.
                 int _radius = Math.Min(6, _rect.Height / 2);
-                _path.AddArc(_rect.X, _rect.Y, _radius * 2, _radius * 2, 180, 90);
-                _path.AddArc(_rect.Right - _radius * 2, _rect.Y, _radius * 2, _radius * 2, 270, 90);
-                _path.AddArc(_rect.Right - _radius * 2, _rect.Bottom - _radius * 2, _radius * 2, _radius * 2, 0, 90);
-                _path.AddArc(_rect.X, _rect.Bottom - _radius * 2, _radius * 2, _radius * 2, 90, 90);
-                _path.CloseFigure();
-                Color _top = (this.Enabled) ? ((_hover) ? Color.FromArgb(232, 244, 253) : Color.FromArgb(250, 250, 250)) : SystemColors.Control;
-                Color _bottom = (this.Enabled) ? ((_hover) ? Color.FromArgb(170, 214, 245) : Color.FromArgb(214, 222, 232)) : SystemColors.Control;
+                _addRoundedRectangle(_path, _rect, _radius);
+                Color _top = this._stateColor(Color.FromArgb(232, 244, 253), Color.FromArgb(250, 250, 250));
+                Color _bottom = this._stateColor(Color.FromArgb(170, 214, 245), Color.FromArgb(214, 222, 232));
                 using (LinearGradientBrush _brush = new LinearGradientBrush(_rect, _top, _bottom, LinearGradientMode.Vertical))
                 {
                     _g.FillPath(_brush, _path);
